The penetration indicator draws its label and arrow in two places: once when aligners are set up for the current section, and once when only that section's data is shown. The two copies of the placement code have already drifted apart. In the single-section view the label ignores hover, so hovering an indicator redraws it with no visible change, while the staged view highlights it. Please make hover highlighting work the same way in both views, and keep the label and arrow layout in one place so the two views cannot drift again. Positions, texts and sizes should stay exactly as they are.

Draw has two display paths. When the current section has a set-up aligner, it walks every stage up to that section and builds a summary label. It reads "IPR At", then the maximum penetration, then the spacing, and places that label with a red arrow pointing at the tooth's midpoint. Otherwise it reads the current section's penetration data and, above the threshold, draws a single rounded value with an arrow. Each path repeats the same geometry. It parses the tooth number from the third character of ToothId and builds a sideways-and-outward direction that is mirrored for the right quadrant. It normalises that direction and translates the midpoint along it. It then computes three heights, tu for the text, tb for the arrow tail and 3 mm for the arrow tip, and flips them downward on the lower arch. Finally it calls MyTooth.GetText and MeshBuilder.AddArrow.

The copies differ only in a few values. The staged path pushes the anchor 6 + num mm out, uses font size 16, and chooses its foreground as the light pink brush when IsHover is true and MainWindow.TickNormalForeground otherwise. The single-section path pushes only 3 + num mm, uses size 24, and always passes TickNormalForeground. ChangeHover flips IsHover and calls Show, which calls Draw. In the single-section case that redraw produces exactly the same label, so hover has no visible effect there. This is the drift the task describes: the hover colour was added to one copy and not the other.

Fixing it by pasting the ternary into the second GetText call would close today's gap but leave two copies of about thirty lines of layout arithmetic. The next tweak to offsets or colours would have the same problem. I would rather have one routine own the placement and one member own the label colour, and have both paths call them with the values that really differ.

I split the layout into two private helpers. The first computes the label anchor from a midpoint and a base distance. It parses num, builds and normalises the direction vector, and applies a TranslateTransform3D of length baseDistance + num. The second takes that anchor, the point the arrow should point at, the text and the font size. It computes tb = 8 + 0.6·num and tu = 9 + 0.6·num, flips the three heights on the lower arch, and adds the text visual and the arrow to Children. I keep these as two steps because of an ordering detail in the single-section path. There, MiddlePoint is overwritten with the shifted anchor before GetText is called, and GetText receives this. GetText probably does not read MiddlePoint, but I would rather not reorder a property write around a call I cannot check. With the anchor computed first, the single-section path can still assign MiddlePoint before anything is drawn. The staged path leaves MiddlePoint at the unshifted midpoint, exactly as it does now.

The label colour becomes a private LabelForeground property next to IsHover. It returns the same pink SolidColorBrush when hovered and TickNormalForeground otherwise. It is typed as Brush. TickNormalForeground is already passed to the brush parameter of GetText and sits in a ternary with a SolidColorBrush, so it is almost certainly a Brush or a subclass and converts implicitly. Both paths now pass LabelForeground, and this is the one caller-visible change: a hovered single-section indicator turns pink.

The 0.17 threshold appears three times: inside the stage loop, before the staged label, and before the single-section label. A label that follows one rule in two paths should not have its cutoff typed twice either, so it becomes a private constant near the top of the class. All three comparisons use it. The value stays 0.17 and every comparison stays a strict greater-than.

Everything else in the paths stays as it is. The staged text is still assembled from GetAlignerNumber(minAligner), the maximum rounded to 0.05 and printed with :F, and the spacing computed from smallerPenetration with a null fallback of zero. The single-section text stays Math.Round(p * 20) / 20 + " mm" with the default double formatting, not :F. That is why 0.30 prints as "0.3 mm" there and as "0.30 mm" in the staged label. I do not unify the two formats, because the task asks for identical texts. The two dead lines in the staged block also go: text.Trim() and fontsize = 14. Both are overwritten immediately afterwards, so the label cannot change. The per-stage text built inside the loop is also discarded by that reassignment, but I leave the loop alone because it is not part of the layout.

The arrow tip needs care. In the staged path the tip's X and Z come from miniddlePoint. Its Y is t.Y ± 3, where t is the translated point. The direction vector has a zero Y component, so t.Y equals the midpoint's Y, and the helper reproduces this by computing y3 from anchor.Y. In the single-section path the tip uses penetrationData2.MiddlePoint.Value for X and Z, the unshifted point, while y3 comes from the shifted MiddlePoint. I pass penetrationData2.MiddlePoint.Value as the tip and the shifted point as the anchor, so both coordinates come out as before.

Here is a concrete case. Take an upper-arch, left-quadrant tooth whose ToothId has '3' as its third character, in single-section mode, with penetration 0.23 at midpoint (10, 0, 0). num is 3 and the direction is (1, 0, 1) normalised, about (0.7071, 0, 0.7071). The shift is 3 + 3 = 6 mm, so the anchor is about (14.243, 0, 4.243). tu is 10.8 and tb is 9.8. The text "0.25 mm" sits at (14.243, 10.8, 4.243), and the arrow runs from (14.243, 9.8, 4.243) to (10, 3, 0). MiddlePoint becomes the anchor. The new lines give the same numbers. The only difference is that with IsHover true the foreground is the pink brush instead of TickNormalForeground.

In staged mode with the same tooth, the shift is 6 + 3 = 9 mm, so the anchor moves about 6.364 mm along both X and Z from the midpoint. Font size is 16 and MiddlePoint stays the midpoint, before and after. Hover colouring there already worked and still does.

The tb and tu arithmetic is written as one expression instead of an assignment followed by +=. Both evaluate 8 + 0.6·num with the same operands in the same order, so the doubles match bit for bit. Normalisation now happens before the heights are computed rather than after, but the heights do not depend on the vector, so the order has no effect.

Nothing outside the class changes. The constructor, MiddlePoint, Penetration and the interfaces keep their shapes. The tooth's construction call and the MesialPenetrationIndicator property compile and behave as before. Both helpers still require a digit in the third character of ToothId. That throws today, and I keep the existing comment next to the parse rather than silently changing what happens for odd IDs. The early return for the lowest right-quadrant tooth, the hidden-indicator reset and the null-data resets also stay as they are.

I also update the Draw summary so it says hover highlighting applies in both modes, and add to the ChangeHover comment that the redraw now changes the label colour either way.

A test should pin down three things. In single-section mode, a hovered indicator with penetration above 0.17 gets a text child whose foreground is the pink brush, and an unhovered one gets TickNormalForeground. For a fixed ToothId, arch and midpoint, the anchor and the arrow endpoints match the values computed above in both modes. A penetration of exactly 0.17 draws no children, in both modes.

@@ -18,6 +18,11 @@
 
         public ToothGalronexVisual3D MyTooth { get; set; }
 
+        /// <summary>
+        /// Penetration (in mm) above which a stage counts and a label is drawn.
+        /// </summary>
+        private const double PenetrationThreshold = 0.17;
+
         public PenetrationIndicatorVsiVisual(ToothGalronexVisual3D myTooth1,  GalronexViewPort galronexViewPort, ModelVisual3D parentVisual,
             Model3D content)
             : base(galronexViewPort, parentVisual, content)
@@ -50,7 +55,7 @@
         /// Rebuilds the label and arrow children from the tooth's penetration data and updates
         /// Penetration and MiddlePoint. When aligners for the current section are set up, it
         /// summarises all stages up to that section. Otherwise it shows only the current section's
-        /// data.
+        /// data. Both modes share one label and arrow layout and highlight the label while hovered.
         /// </summary>
         private void Draw()
         {
@@ -98,7 +103,7 @@
                     // After the loop this holds the last stage visited, which is the highest stage
                     // up to the current section. It may be null.
                     smallerPenetration = penetrationData;
-                    if (penetrationData != null && penetrationData.Penetration > 0.17)
+                    if (penetrationData != null && penetrationData.Penetration > PenetrationThreshold)
                     {
                         text += $"Stage: {m} Penetration {Math.Round(penetrationData.Penetration * 20) / 20:F}" + " mm\r\n";
                         if (penetrationData.Penetration > Penetration)
@@ -118,56 +123,17 @@
                 this.Penetration = Penetration;
                 // The local Penetration is the maximum over the stages. For example, 0.23 rounds
                 // to the nearest 0.05 as round(4.6)/20 = 0.25 and prints "0.25".
-                if (Penetration > 0.17)
+                if (Penetration > PenetrationThreshold)
                 {
-                    text = text.Trim();
-                    var fontsize = 14;
-
                     text = $"IPR At: {MyTooth.GetAlignerNumber(minAligner)}\r\nMax: {Math.Round(Penetration * 20) / 20:F}" + " mm";
                     // Spacing is the maximum minus the last stage's penetration, or the full
                     // maximum when that stage has no data.
                     var spacing = smallerPenetration?.Penetration ?? 0;
                     text += $"\r\nSpacing: {Penetration - spacing:F}" + " mm";
-                    fontsize = 16;
-                    // The third character of ToothId must be a digit, or int.Parse throws. Higher
-                    // numbers push the label further out and sideways.
-                    var num = int.Parse(MyTooth.ToothId[2].ToString());
-                    // The sideways component is mirrored for the right quadrant. For num = 3 the
-                    // direction is (1, 0, 1) normalised, and the label moves 6 + 3 = 9 mm along
-                    // it.
-                    var normal = new Vector3D(.5 * (num - 1), 0, 1);
-                    if (MyTooth.ToothQuadrant == Modeling.Quadrant.Right)
-                        normal = new Vector3D(-.5 * (num - 1), 0, 1);
-
-                    // For num = 3, tb = 9.8 and tu = 10.8. The text sits tu above the point, and
-                    // the arrow runs from tb down to 3 mm above the midpoint. On the lower arch
-                    // these offsets point down.
-                    var tb = 8d;
-                    var tu = 9d;
-                    tb += .6 * num;
-                    tu += .6 * num;
-                    normal.Normalize();
-                    var translation = new TranslateTransform3D(normal * (6 + 1 * num));
-                    var t = translation.Transform(MiddlePoint);
-                    var y = t.Y + tu;
-                    var y2 = t.Y + tb;
-                    var y3 = t.Y + 3;
-                    if (MyTooth.ParentTheModel.Arch == TheModel.Arches.Lower)
-                    {
-                        y = t.Y - tu;
-                        y2 = t.Y - tb;
-                        y3 = t.Y - 3;
-                    }
-                    var text3d = MyTooth.GetText(this, Materials.White, fontsize, new FontFamily("Arial"), text, IsHover
-                        ? new SolidColorBrush(Color.FromArgb(255, 255, 189, 189))
-                        : MyTooth.MainWindow.TickNormalForeground, null, new SolidColorBrush(Color.FromArgb(120, 189, 189, 189)), .001,
-                        new Point3D(t.X, y, t.Z));
-                    var meshBuilder1 = new MeshBuilder();
-                    meshBuilder1.AddArrow(new Point3D(t.X, y2, t.Z), new Point3D(miniddlePoint.X, y3, miniddlePoint.Z), 0.1, 3, 18);
-                    var d0 = meshBuilder1.ToModelVisual3D(Materials.Red);
-
-                    Children.Add(text3d);
-                    Children.Add(d0);
+                    // The label moves 6 + num mm out from the midpoint; MiddlePoint itself stays
+                    // the unshifted midpoint.
+                    var anchor = GetLabelAnchor(MiddlePoint, 6);
+                    AddLabelAndArrow(anchor, miniddlePoint, text, 16);
                 }
                 return;
             }
@@ -190,40 +156,64 @@
             ClearChilder();
             MiddlePoint = (Point3D)penetrationData2.MiddlePoint;
             Penetration = penetrationData2.Penetration;
-            if (penetrationData2.Penetration > 0.17)
+            if (penetrationData2.Penetration > PenetrationThreshold)
             {
                 // Same layout as the staged branch, but shifted only 3 + num mm.
-                var num = int.Parse(MyTooth.ToothId[2].ToString());
-                var normal = new Vector3D(.5 * (num - 1), 0, 1);
-                if (MyTooth.ToothQuadrant == Modeling.Quadrant.Right)
-                    normal = new Vector3D(-.5 * (num - 1), 0, 1);
-                normal.Normalize();
-                var translation = new TranslateTransform3D(normal * (3 + 1 * num));
                 // MiddlePoint is replaced by the shifted label anchor. The arrow tip below still
                 // uses the unshifted point from penetrationData2.
-                MiddlePoint = translation.Transform(MiddlePoint);
-                var tb = 8d;
-                var tu = 9d;
-                tb += .6 * num;
-                tu += .6 * num;
-                var y = MiddlePoint.Y + tu;
-                var y2 = MiddlePoint.Y + tb;
-                var y3 = MiddlePoint.Y + 3;
-                if (MyTooth.ParentTheModel.Arch == TheModel.Arches.Lower)
-                {
-                    y = MiddlePoint.Y - tu;
-                    y2 = MiddlePoint.Y - tb;
-                    y3 = MiddlePoint.Y - 3;
-                }
-                var text3d = MyTooth.GetText(this, Materials.White, 24, new FontFamily("Arial"), Math.Round(penetrationData2.Penetration * 20) / 20 + " mm", MyTooth.MainWindow.TickNormalForeground,
-                    null, new SolidColorBrush(Color.FromArgb(120, 189, 189, 189)), .001, new Point3D(MiddlePoint.X, y, MiddlePoint.Z));
-                var meshBuilder1 = new MeshBuilder();
-                meshBuilder1.AddArrow(new Point3D(MiddlePoint.X, y2, MiddlePoint.Z), new Point3D(penetrationData2.MiddlePoint.Value.X, y3, penetrationData2.MiddlePoint.Value.Z), 0.1, 3, 18);
-                var d0 = meshBuilder1.ToModelVisual3D(Materials.Red);
-
-                Children.Add(text3d);
-                Children.Add(d0);
-            }
+                MiddlePoint = GetLabelAnchor(MiddlePoint, 3);
+                AddLabelAndArrow(MiddlePoint, penetrationData2.MiddlePoint.Value,
+                    Math.Round(penetrationData2.Penetration * 20) / 20 + " mm", 24);
+            }
+        }
+
+        /// <summary>
+        /// Moves the midpoint outward and sideways by baseDistance + num mm, where num is the
+        /// tooth number. The label and the arrow tail are placed above the returned point.
+        /// </summary>
+        private Point3D GetLabelAnchor(Point3D midpoint, double baseDistance)
+        {
+            // The third character of ToothId must be a digit, or int.Parse throws. Higher
+            // numbers push the label further out and sideways.
+            var num = int.Parse(MyTooth.ToothId[2].ToString());
+            // The sideways component is mirrored for the right quadrant. For num = 3 the
+            // direction is (1, 0, 1) normalised.
+            var normal = new Vector3D(.5 * (num - 1), 0, 1);
+            if (MyTooth.ToothQuadrant == Modeling.Quadrant.Right)
+                normal = new Vector3D(-.5 * (num - 1), 0, 1);
+            normal.Normalize();
+            var translation = new TranslateTransform3D(normal * (baseDistance + 1 * num));
+            return translation.Transform(midpoint);
+        }
+
+        /// <summary>
+        /// Adds the text label and the red arrow. The text sits tu above the anchor, and the arrow
+        /// runs from tb above the anchor to 3 mm above it, ending over the tip's X and Z. On the
+        /// lower arch these offsets point down.
+        /// </summary>
+        private void AddLabelAndArrow(Point3D anchor, Point3D tip, string text, int fontSize)
+        {
+            var num = int.Parse(MyTooth.ToothId[2].ToString());
+            // For num = 3, tb = 9.8 and tu = 10.8.
+            var tb = 8d + .6 * num;
+            var tu = 9d + .6 * num;
+            var y = anchor.Y + tu;
+            var y2 = anchor.Y + tb;
+            var y3 = anchor.Y + 3;
+            if (MyTooth.ParentTheModel.Arch == TheModel.Arches.Lower)
+            {
+                y = anchor.Y - tu;
+                y2 = anchor.Y - tb;
+                y3 = anchor.Y - 3;
+            }
+            var text3d = MyTooth.GetText(this, Materials.White, fontSize, new FontFamily("Arial"), text, LabelForeground,
+                null, new SolidColorBrush(Color.FromArgb(120, 189, 189, 189)), .001, new Point3D(anchor.X, y, anchor.Z));
+            var meshBuilder1 = new MeshBuilder();
+            meshBuilder1.AddArrow(new Point3D(anchor.X, y2, anchor.Z), new Point3D(tip.X, y3, tip.Z), 0.1, 3, 18);
+            var d0 = meshBuilder1.ToModelVisual3D(Materials.Red);
+
+            Children.Add(text3d);
+            Children.Add(d0);
         }
 
         /// <summary>
@@ -338,6 +328,13 @@
 
         public bool IsHover { get; set; }
 
+        /// <summary>
+        /// Label text colour: highlighted while hovered, the normal tick colour otherwise.
+        /// </summary>
+        private Brush LabelForeground => IsHover
+            ? new SolidColorBrush(Color.FromArgb(255, 255, 189, 189))
+            : MyTooth.MainWindow.TickNormalForeground;
+
         public new void Dispose()
         {
             base.Dispose();
@@ -348,7 +345,7 @@
         public void ChangeHover(bool hover)
         {
             // Returns early when the state is unchanged. Every hover event reaches every
-            // indicator, and Show redraws.
+            // indicator, and Show redraws, so the label picks up the hover colour in either mode.
             if (IsHover == hover) return;
             IsHover = hover;
             Show();
